pDBGridSettings gives no sign when one of its settings changes. Its setters only store the value, so anything that draws from a settings object has to keep reading it again to notice a new row color, font or number of decimal places. It should announce changes the standard way, through INotifyPropertyChanged, for every public setting, and stay quiet when the assigned value is no different. Applying a whole color scheme should be possible between BeginUpdate and EndUpdate calls and cause one announcement at most. Existing assignments and stored values must keep working as they do now.

The comment at the top of the file states the gap plainly: setters only store values and raise no event, so code that reads these settings must read them again to see a change. The setters bear this out. Some, like BackColor and the four row colors, are a bare assignment. Others, like GridColor or DecimalPlaces, compare first and assign only on a difference, but nothing follows from that comparison. The class can tell that something changed and then keeps it to itself.

That matters because this is a component that other code draws from. The grid view reads TitleGradient and TitleGradientDirection from its settings object while it works, and many forms configure one of these objects in their setup code. If a form changes a color later on, nothing tells the reader that its picture is out of date. The form has to know which controls use the settings and refresh them itself, which is knowledge it should not need.

The platform already has a contract for this. INotifyPropertyChanged lives in System.ComponentModel, the namespace Component itself comes from, and WinForms data binding understands it. I prefer it to a home-made event per property, which would mean sixteen events and sixteen subscriptions for any control that wants to follow everything. One plain event without a name would be smaller, but a listener could then not tell a change of DecimalPlaces from a change of GridColor, and those probably call for different work.

A single event per assignment has one awkward side. A color scheme touches a dozen properties in a row, and a listener that repaints on each event would repaint a dozen times, passing through half-applied mixtures of old and new colors. So I want BeginUpdate and EndUpdate on the component, a pair of names WinForms programmers already know from list controls. Between them the setters still store immediately, but the announcement waits and comes at most once.

The event for such a block needs a property name, and no single name fits. The contract has an answer: a null or empty PropertyName means that any property may have changed. I use null. I considered collecting the names and raising one event for each at the end, but that brings back the repeated repaints the block is meant to avoid. A listener that switches on the name has to treat null as "refresh everything", so the summary on the event says so.

For the setters I want one shared path instead of sixteen copies of compare, store and raise. A private generic SetValue takes the field by reference, compares, stores and announces. It uses the static Equals, as the TitleGradient, TitleGradientDirection and DecimalPlaces setters do today. For the color setters that now use !=, the answer is the same, because both forms compare whether a color is named as well as its components.

That point about named colors deserves care, since an existing comment relies on it. With TitleGradientStartColor holding Color.Red, assigning Color.FromArgb(255, 0, 0) counts as a difference today and the new value is stored. Under SetValue it still counts as a difference, is still stored, and now also raises an event. The redraw would look identical, but the getter does return something distinguishable, so announcing it is honest. I move the explanation next to the comparison it describes.

Fonts need a rule of their own. TitleFont and CellFont store whatever reference they are given, without comparing. Font overrides Equals to compare by content, so sending them through SetValue would quietly drop a new Font object that has the same family and size as the old one. The caller may be about to dispose the old one, and the component would then hand out a dead font. SetFont therefore compares references only: a different object is stored and announced, and the same object assigned again does nothing.

Take a concrete case. Suppose GridColor holds Color.Silver and a form assigns Color.White. Under the present lines the comparison finds a difference, the field becomes white, and nobody hears of it. Under the new lines the field becomes white and PropertyChanged fires once with the name "GridColor". If the form assigns white again, Equals returns true, the field is left alone and no event follows. The same goes for assigning 2 to DecimalPlaces when it already holds 2.

Now the block. A caller runs BeginUpdate, sets BackColor, RowColorOdd and CellFont to new values, and runs EndUpdate. UpdateCount_ goes to 1, the three fields take their values at once, and each announcement only sets ChangePending_. EndUpdate brings the count to 0, sees the pending mark and raises one event with a null name. If all three values had matched what was already stored, the mark would never be set and EndUpdate would stay silent.

Nesting follows from using a counter: a helper can open its own block inside a caller's block, and only the outermost EndUpdate announces. The mark is cleared before the event goes out, so a handler may change a setting or open a block of its own without tripping over leftover state. A stray EndUpdate with no open block returns at once instead of pushing the count below zero, where it would swallow the next real block. An exception between the two calls would leave announcements switched off, so callers should put EndUpdate in a finally.

For existing callers nothing shifts. Setup code that assigns CellFont, RowColorOdd or DecimalPlaces runs the same property setters with the same types, and with no subscriber the raise method finds a null handler and returns. The getters, categories, descriptions and DefaultValue attributes stay untouched, so I expect the property grid and the designer to treat the properties as before; the only addition there is the new event. The bare color setters gain a comparison, but skipping an equal color leaves the field with an indistinguishable value.

Two things remain outside this class. The grid view probably has to subscribe before a running form repaints by itself, and that is a separate step that this one makes possible. Whoever subscribes also has to unsubscribe when it goes away first, because a settings object shared by several controls keeps its handlers alive. The comment at the top would become false, so it has to describe the event and the update pair instead.

A test should go through every public setting, assign a different value and expect exactly one event carrying that property's own name, since a mistyped name string is the easiest mistake here and the compiler will not catch it. It should check that the getter already returns the new value inside the handler, that an equal color or number raises nothing, and that a distinct but equal Font is both stored and announced. For blocks it should cover several changes, no changes, nesting, and an unmatched EndUpdate followed by a normal block.

@@ -3,9 +3,10 @@
  * surface. The settings cover plain and ordered row colors, title gradient options, fonts, grid
  * and arrow colors, background and decimal places. Each setting is a private field with a starting
  * value, exposed by a public property in the "_Special" category so the property grid lists them
- * together. Setters only store values and raise no event, so code that reads these settings must
- * read them again to see a change. Both constructors call InitializeComponent, which creates the
- * container that Dispose later releases.
+ * together. Setters raise PropertyChanged when the stored value changes, so code that draws from
+ * these settings can follow them; BeginUpdate and EndUpdate fold several changes into one event.
+ * Both constructors call InitializeComponent, which creates the container that Dispose later
+ * releases.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 namespace pComponents {
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(pDBGridSettings), "Icons.pDBGridSettings.bmp")]
-    public class pDBGridSettings : Component {
+    public class pDBGridSettings : Component, INotifyPropertyChanged {
         /// <summary>
         /// The odd and even fields differ only slightly in shade so that neighbouring rows
         /// alternate; the ...Order_ pair holds a separate blue-toned pair beside this green one.
@@ -68,32 +69,98 @@
         /// </summary>
         public static implicit operator pDBGridSettings(pDBGridViewSpecial_Ima2.enGridSettings settings) { return new pDBGridSettings(); }
 
+      #region Change Notification
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private Int32 UpdateCount_ = 0;
+        /// <summary>
+        /// True when a setting changed while UpdateCount_ was above zero.
+        /// </summary>
+        private Boolean ChangePending_ = false;
+
+        /// <summary>
+        /// Raised after a setting has taken a new value. PropertyName is null when the event stands
+        /// for a whole BeginUpdate/EndUpdate block; any of the settings may have changed then.
+        /// </summary>
+        [Description("Occurs when the value of a setting has changed"),Category("_Special")]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Values are still stored at
+        /// once, and blocks can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            UpdateCount_++;
+        }
+        /// <summary>
+        /// Closes a block; the outermost one raises a single event if any setting changed. A call
+        /// without an open block is ignored.
+        /// </summary>
+        public void EndUpdate() {
+            if (UpdateCount_ == 0) return;
+            UpdateCount_--;
+            if (UpdateCount_ == 0 && ChangePending_) {
+                // Cleared first, so that a handler can open a block of its own.
+                ChangePending_ = false;
+                RaisePropertyChanged(null);
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName) {
+            if (UpdateCount_ > 0) {
+                ChangePending_ = true;
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetValue<T>(ref T field, T value, String propertyName) {
+            // Color equality also covers whether a color is named, so Color.Red and
+            // Color.FromArgb(255, 0, 0) count as different and the new value is stored.
+            if (Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Compares references, not contents: the owner of the old font may dispose it, so an equal
+        /// but different Font object still has to be stored and announced.
+        /// </summary>
+        private void SetFont(ref Font field, Font value, String propertyName) {
+            if (ReferenceEquals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+      #endregion
+
       #region Properties
         
         [Description("Specifies the Background Color"), Category("_Special")]
         public Color BackColor{ 
             get { return BackColor_;}
-            set { BackColor_ = value;}
+            set { SetValue(ref BackColor_, value, "BackColor");}
          }      
         [Category("_Special"),Description("Specifies the Color of the Odd Rows")]
         public Color RowColorOdd{ 
             get { return RowColorOdd_;}
-            set { RowColorOdd_ = value;}
+            set { SetValue(ref RowColorOdd_, value, "RowColorOdd");}
          }      
        [Description("Specifies the Color of the Even Rows"),Category("_Special")]
         public Color RowColorEven{ 
             get { return RowColorEven_;}
-            set { RowColorEven_ = value;}
+            set { SetValue(ref RowColorEven_, value, "RowColorEven");}
          }      
       [Category("_Special"),Description("Specifies the Color for the Ordered Odd Rows")]
       public Color RowColorOddOrder{ 
          get { return RowColorOddOrder_;}
-         set { RowColorOddOrder_ = value;}
+         set { SetValue(ref RowColorOddOrder_, value, "RowColorOddOrder");}
       }      
        [Description("Specifies the Color of the Ordered EvenRows"),Category("_Special")]
        public Color RowColorEvenOrder{ 
             get { return RowColorEvenOrder_;}
-            set { RowColorEvenOrder_ = value;}
+            set { SetValue(ref RowColorEvenOrder_, value, "RowColorEvenOrder");}
          }    
         /// <summary>
         /// DefaultValue(true) matches the field initializer; the designer uses it to decide whether
@@ -102,91 +169,57 @@
         [Description("Specifies if the title part of the panel is displayed in gradient or just one color"),Category("_Special"),DefaultValue(true)]
         public Boolean TitleGradient{ 
             get { return TitleGradient_;}
-            set { 
-                // The comparison only skips storing an equal value, so the end state is the same
-                // as a plain assignment.
-                if (!Equals(TitleGradient_,value)) { 
-                    TitleGradient_ = value; 
-                } 
-            }
+            set { SetValue(ref TitleGradient_, value, "TitleGradient");}
         }      
         [Category("_Special"),DefaultValue(pCommon.TGradientDirection.gdVerticalHalf),Description("Specifies the orientation of the gradient in the title area")]
         public pCommon.TGradientDirection TitleGradientDirection{ 
             get { return TitleGradientDirection_;}
-            set { 
-                if (!Equals(TitleGradientDirection_,value)) { 
-                    TitleGradientDirection_ = value; 
-                } 
-            }
+            set { SetValue(ref TitleGradientDirection_, value, "TitleGradientDirection");}
         }      
         [Description("Starting color of the gradient in the title area"),Category("_Special")]
         public Color TitleGradientStartColor{ 
             get { return TitleGradientStartColor_;}
-            // Color's != also compares whether a color is named, so Color.Red and
-            // Color.FromArgb(255, 0, 0) count as different and the new value is stored.
-            set { if (TitleGradientStartColor_ != value) TitleGradientStartColor_ = value; }
+            set { SetValue(ref TitleGradientStartColor_, value, "TitleGradientStartColor");}
         }      
         [Category("_Special"),Description("Ending color of the gradient in the title area")]
         public Color TitleGradientEndColor{ 
             get { return TitleGradientEndColor_;}
-            set { if (TitleGradientEndColor_ != value) TitleGradientEndColor_ = value; }
+            set { SetValue(ref TitleGradientEndColor_, value, "TitleGradientEndColor");}
         }      
         [Category("_Special"),Description("Specifies the TitleFont")]
         public Font TitleFont{ 
             get { return TitleFont_;}
-            set { TitleFont_ = value;}
+            set { SetFont(ref TitleFont_, value, "TitleFont");}
         }      
         [Description("The color of the arrow for the curent record"),Category("_Special")]
         public Color CurrentRecordArrowColor{ 
          get { return CurrentRecordArrowColor_;}
-         set { 
-            if (CurrentRecordArrowColor_ != value) { 
-                CurrentRecordArrowColor_ = value; 
-               } 
-         }
+         set { SetValue(ref CurrentRecordArrowColor_, value, "CurrentRecordArrowColor");}
         }      
         [Category("_Special"),Description("The color of the grid")]
         public Color GridColor{ 
          get { return GridColor_;}
-         set { 
-            if (GridColor_ != value) { 
-                GridColor_ = value; 
-               } 
-         }
+         set { SetValue(ref GridColor_, value, "GridColor");}
         }      
         [Category("_Special"),Description("The color of the title of the columns")]
         public Color TitleForeColor{ 
          get { return TitleForeColor_;}
-         set { 
-            if (TitleForeColor_ != value) { 
-                TitleForeColor_ = value; 
-               } 
-         }
+         set { SetValue(ref TitleForeColor_, value, "TitleForeColor");}
         }      
         [Category("_Special"),Description("The color of the cells font")]
         public Color CellForeColor{ 
          get { return CellForeColor_;}
-         set { 
-            if (CellForeColor_ != value) { 
-                CellForeColor_ = value; 
-               } 
-         }
+         set { SetValue(ref CellForeColor_, value, "CellForeColor");}
         }      
         [Description("Specifies the font of the cells"),Category("_Special")]
         public Font CellFont{ 
          get { return CellFont_;}
-         set { CellFont_ = value;}
+         set { SetFont(ref CellFont_, value, "CellFont");}
         }      
         [Category("_Special"),Description("The number of decimal places displayed for the Float values")]
         public Int32 DecimalPlaces{ 
             get { return DecimalPlaces_;}
-            set {
-                // object.Equals boxes both Int32 values and compares their contents; setting 2
-                // when the field already holds 2 stores nothing.
-                if (!Equals(DecimalPlaces_,value)) { 
-                    DecimalPlaces_ = value; 
-                } 
-            }
+            set { SetValue(ref DecimalPlaces_, value, "DecimalPlaces");}
         }      
       #endregion
 
